Selecting the rebar without a bending detail gets disproportionately slow in large views. The work grows with the number of bars multiplied by the number of bending details, because the details and their hosts are looked up again for every single bar, and the visible rebar is queried more than once too. On a densely detailed view, that makes a simple selection button feel stuck. The cost should grow roughly with bars plus details instead. The resulting selection, the recorded count and the cancelled result for a view without rebar must all stay as they are.

The command wants a simple answer: which visible bars have no bending detail whose host shares both their partition and their number. The way it gets there is expensive. `detailPartitions` looks like a finished table of partitions and numbers, but it is a chain of `Select` and `GroupBy` calls with nothing at the end that stores the result. LINQ defers all of that, so the variable holds a recipe, and each use of it inside the loop runs the recipe from the start.

The loop uses it once for every bar, to ask whether the bar's partition occurs among the detail hosts, and a second time through `First` when it does. Each use walks all bending details, calls `RebarBendingDetail.GetHost`, fetches the host with `Document.GetElement` and reads two parameters from it. `GroupBy` has to consume its whole source before it yields the first group, so neither `Contains` nor `First` can save anything by stopping early.

Take a view with 200 bars and 50 details where every bar sits in a partition that has a detailed host. The present code goes through the details 400 times, which is 20,000 host fetches and 40,000 parameter reads on hosts, all giving the same 50 answers. With the hosts read once up front it is 50 fetches and 100 reads, followed by cheap set lookups for each bar. That product of bars and details is the real problem, and everything else is secondary.

The smallest cure would be a `ToList()` after the last `GroupBy`. That stops the repeated model access, but still leaves a linear search over partitions and then over the numbers of one partition for each bar. The question being asked is pure membership, so a `HashSet` of number and partition pairs fits better, and duplicates from several details on one host or on equally numbered hosts collapse by themselves. A dictionary from partition to numbers would also work, except that it rejects a null key. `AsValueString` can probably return null for a parameter without a value, and today two null partitions compare as equal. A `HashSet` of tuples accepts nulls and keeps that match.

There is one subtlety in how the bar is read. Today the bar's number is only requested once its partition is known to occur among the hosts. If some element in the rebar category lacks the number parameter, reading it unconditionally would throw where nothing throws now. So I keep a second small set, `detailedPartitions`, derived from the pairs, and check it first. The `&&` then leaves the number unread for bars in other partitions, which also saves a parameter access on them.

The visible rebar has a milder form of the same waste. It is queried for its count, queried again for its elements, and finally queried a third time for ids, with `Excluding` applied when something has to go. The elements are needed in any case, so I fetch them once with `ToElements()`, use the `Count` of that list for the empty check, and build the selection while looping. Collecting the ids to keep rather than the ids to drop makes the exclusion step unnecessary, along with its special case for an empty list. I type `selection` as `ICollection<ElementId>`, the type `ToElementIds` returns, so `SelectAndSaveCountForAnalytics` receives the same static type as before.

The outcomes should be identical. Suppose hosts exist with number 3 in partition A and number 5 in partition B. A bar numbered 3 in A is dropped under both forms. A bar numbered 3 in B passes the partition check, but the old number list for B holds only 5 and the new set holds no pair of 3 and B, so it stays selected either way. A bar in partition C fails the first check in both. String comparison is ordinal throughout, so case differences count exactly as they do today.

The edges hold as well. With no rebar, the command still sets `Result.Cancelled` and returns before any detail is looked at. With rebar but no details, both sets are empty and every bar is kept. When every bar is detailed, the selection is an empty collection and is still passed on, as the emptied query result is now. A detail whose host cannot be resolved still fails on the parameter read, since I am not changing how that case behaves.

The command is wired to a push button in the app and the tests run it through the model, and neither depends on anything I touch. A test worth having uses two partitions with overlapping numbers and several details on one host, and pins the exact ids selected, because that is where a wrong key would show. I would not assert on elapsed time, which would be fragile.

@@ -26,55 +26,44 @@
 
 	public override void Command()
 	{
-		// Select all visible rebar in the active view
-		var selectedRebarFilter = ElementFilterUtils.SelectElements(UiDocument, BuiltInCategory.OST_Rebar, false, true);
+		// Read all visible rebar in the active view once; the steps below reuse this list
+		var visibleRebar = ElementFilterUtils.SelectElements(UiDocument, BuiltInCategory.OST_Rebar, false, true).ToElements();
 		// With no rebar in the view, the command ends as cancelled and records no selection count.
-		if (selectedRebarFilter.GetElementCount() == 0)
+		if (visibleRebar.Count == 0)
 		{
 			Result = Result.Cancelled;
 			return;
 		}
 
-		// group the hosts of the bending details by rebar number and partition, then by partition
-		var detailPartitions = ElementFilterUtils.SelectElements(UiDocument, RebarBendingDetailCategory, false, true)
-			.Select(x => RebarBendingDetail.GetHost(x))
-			.Select(x => Document.GetElement(x))
-			.GroupBy(x => (Number: x.get_Parameter(RebarNumberParameter).AsValueString(), Partition: x.get_Parameter(PartitionParameter).AsValueString()))
-			.GroupBy(x => x.Key.Partition);
+		// Rebar number and partition of every bending detail host. Stored in a set, so the details are
+		// read from the model once and not again for each rebar.
+		var detailedBars = new HashSet<(string Number, string Partition)>(
+			ElementFilterUtils.SelectElements(UiDocument, RebarBendingDetailCategory, false, true)
+				.Select(x => RebarBendingDetail.GetHost(x))
+				.Select(x => Document.GetElement(x))
+				.Select(x => (Number: x.get_Parameter(RebarNumberParameter).AsValueString(), Partition: x.get_Parameter(PartitionParameter).AsValueString())));
+		var detailedPartitions = new HashSet<string>(detailedBars.Select(x => x.Partition));
 
-		// List of Rebar to remove from selection
-		var removeRebarFromSelection = new List<ElementId>();
+		// Ids of the rebar without a bending detail
+		ICollection<ElementId> selection = new List<ElementId>();
 
 		// A bar is dropped only when both its partition and its bar number match a detail host, so
 		// equal numbers in another partition stay selected.
-		foreach (var rebar in selectedRebarFilter.ToElements())
+		foreach (var rebar in visibleRebar)
 		{
 			// get Partition for rebar
 			var rebarPartition = rebar.get_Parameter(PartitionParameter).AsValueString();
 
-			//If a detailed host has the same partition as the rebar, check the rebar numbers
-			if (detailPartitions.Select(x => x.Key).Contains(rebarPartition))
+			// The rebar number is only read when a detailed host has the same partition
+			if (detailedPartitions.Contains(rebarPartition)
+				&& detailedBars.Contains((rebar.get_Parameter(RebarNumberParameter).AsValueString(), rebarPartition)))
 			{
-				//get the rebar number
-				var rebarNumber = rebar.get_Parameter(RebarNumberParameter).AsValueString();
+				continue;
+			}
 
-				// if the rebar number is detailed within this partition, exclude it from the selection
-				if (detailPartitions.First(x => x.Key == rebarPartition).Select(x => x.Key.Number).Contains(rebarNumber))
-				{
-					// Ids are collected first and excluded together afterwards rather than removed
-					// while iterating the filter's elements.
-					removeRebarFromSelection.Add(rebar.Id);
-				}
-			}
+			selection.Add(rebar.Id);
 		}
 
-		// Excluding is only called with a non-empty list; otherwise the original filter is reused
-		// unchanged.
-		var filteredRebarSelection = removeRebarFromSelection.Count > 0
-			? selectedRebarFilter.Excluding(removeRebarFromSelection)
-			: selectedRebarFilter;
-
-		var selection = filteredRebarSelection.ToElementIds();
 		// The recorded count reflects the selection after detailed bars are excluded.
 		SelectAndSaveCountForAnalytics(selection);
 	}
